The weapon tests aim almost only to the right. The held-touch test checks the slanted angle on the right and the ninety-degree stop on the left. The second control mode is tried with a rightward drag alone, and a missed bullet is only followed to the right-hand wall. A fault in aiming or recycling on the other side would pass unnoticed. Please cover both sides for those three, and also pin how a fresh touch turns the barrel in the starting control mode, how a shot to the side passes a zombie in the middle, how a gun just switched to aims, and how a dragged grenade's marker follows the finger. Every existing check must stay.

The held-touch test puts a finger at (3, -1), expects the pivot at -45, counts ten rounds in a second, then moves the finger to (-5, -4.5) and expects 90. So the slanted angle is known only on the right and the stop only on the left. Nothing there says what happens at a slant to the left, or whether the barrel stops at all when the finger goes far round to the right.

That second gap matters most. The pivot probably sits at (0, -4), because (3, -1) gives exactly -45 and the default shot lands just above the player at y = -3. From there the point (5, -4.5) lies about 96 degrees round to the right. If the stop on that side were missing, the barrel would point slightly below the horizontal, and the present test would still pass because it only ever goes past the limit on the left.

The second control mode has the same bias. Its test touches at (0, -1), drags to (3, -1), lifts, and then touches at (0.5, -1) expecting the barrel to remain at -45. That is a good check, but it is one direction of a relative control, where a sign mistake is an easy thing to make. The missed bullet test likewise fires at (3, -1) and asserts that x is above 8, so only the wall on the right is ever shown to recycle anything.

I turn these three tests into theories over a side that is 1 or -1 and multiply every horizontal coordinate and every expected angle by it. With side 1 the inputs are exactly today's, so every present check survives with its present values. With side -1 the finger goes to (-3, -1), where 45 is expected, and then to (5, -4.5), where -90 is expected. The alternative is to copy each test with flipped signs, but copies drift apart, and a single body makes it plain that the two sides are meant to behave as mirror images.

For the bullet the comparison needs the same care. A bullet recycled on the left at, say, x = -8.3 fails a plain test for x above 8 although it did the right thing. Multiplying the position by the side turns it into 8.3, which passes, while on the right 8.3 stays 8.3. A bullet that vanished early at x = -4 gives 4 and fails, as it should. The limit of 8 itself does not move. This assumes the outline wall stands equally far out on both sides, which is probable for a field centred on the player but still has to be confirmed by running the left case.

The angle reading is repeated four times across the two control tests, each time with a local pivot and a DeltaAngle call. Since I am about to read it in several more places, I move it into a static accessor beside Player and Gun, with the explanation of why a stored 315 reads as -45. Like its neighbours it looks the pivot up on each access, so it cannot hold on to a stale transform. I also state the sign convention there, because left being positive is not what a reader expects at first.

Two small touch helpers go with it: one puts a finger down at a world point and runs two frames, the other moves the finger and runs one. Those are the same frame counts the tests already use, so the timing of the converted tests does not shift. I leave the existing shooting helpers alone; they lift the finger before returning, whereas these checks want the angle while the finger is still down.

With both sides available, the contrast between the two control modes deserves its own test. In MODE2 a touch at (0.5, -1) must leave a barrel standing at -45 untouched. In the mode the game starts in, the same touch should swing the barrel towards the finger. From a pivot at (0, -4) that is about 9.5 degrees, so I accept 5 to 15 on the proper side instead of pinning a decimal. Before that, the test aims to one side and then the other, lifting in between, and expects -45 and 45 times the side. I describe the mode as the starting one and set nothing, because that is what the held-touch test relies on too.

An angle alone does not prove that the bullet goes where the barrel points, so I add a check from the zombie's point of view. One shot goes to the side, a second passes, and the zombie must still have its 1000 health. Then a single shot straight up must take exactly one bullet's damage. The zombie is slowed to 0.5 so that it stays well away from the player throughout. This rests on the single zombie coming down the middle, which is probably so, as the default shot straight up is what the tests use to hit one.

Switching guns is another moment where aiming could break, for instance if a newly activated gun were not turned with the pivot. The new test taps the second slot, confirms the AK47 is active, aims to one side, and expects both the angle and one round fewer in the clip. It then switches back and aims the first gun to the opposite side. I only check the angle for that last step, because whether a shot may follow immediately after a switch is a separate question about fire rates that this test should not decide.

Grenades are aimed with the finger too, so they get a mirrored case. The drag goes first to one side at height 1 and then across to the other, and the indicator must be under the finger both times. I compare each coordinate to two decimals, since a world point that goes through the screen and back may not return bit for bit. After the lift the indicator must be off, and the grenade must end its flight on the side where the finger was released. I ask only for the sign there, as the exact landing spot belongs to the flight curve.

There are ways for the new cases to fail without a fault in the game. A finger at (5, -4.5) might come down over some control at the lower right, so I only ever move to that point and never begin a touch there, just as the present test does on the left. A pivot slightly off centre would also show up as a left angle that differs from the right one, but I would want to know about that, because the present expectation of -45 from (3, -1) already assumes it is centred.

I considered running every gun through the mirrored aiming, and decided against it. The pivot is found on the player and not on the gun, so eight guns would mostly repeat one check, and the scene takes time to open for each case. One switch between two guns covers the transition where something could plausibly go wrong. I also leave the reload tests aiming to the right, since they aim there only to miss and count rounds.

What this pins down, then, is symmetry: a slant and a stop on each side, the relative control in both directions, recycling at both walls, and aim that carries through to the zombie, to a gun just switched in and to a dragged grenade. The existing test names stay, with a side as their parameter, and no tolerance or limit is relaxed. If one of the left-hand cases fails on its first run, I would look at the game before touching the expectation.

@@ -22,6 +22,11 @@
     static GamePlayMenu Hud { get { return Menu<GamePlayMenu>.Instance; } }
     static BaseWeapon Gun { get { return Player.activeGun; } }
     /// <summary>
+    /// The turn of the barrel in degrees: 0 is straight up, positive to the left and negative to the right.
+    /// Mathf.DeltaAngle(0, z) maps the Euler angle into -180 to 180, so a stored 315 reads as -45.
+    /// </summary>
+    static float BarrelAngle { get { return Mathf.DeltaAngle(0, Player.transform.Find("Pivot").eulerAngles.z); } }
+    /// <summary>
     /// Slot i follows the order of the grenades passed to Play: in the ice test slot 0 is the ice
     /// grenade and slot 1 the molotov.
     /// </summary>
@@ -52,6 +57,20 @@
     /// WorldToScreenPoint returns a Vector3, and the conversion to Vector2 drops its depth.
     /// </summary>
     static Vector2 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+    /// <summary>Puts a finger down at the world point and holds it for two frames, without lifting it.</summary>
+    static void Aim(float x, float y)
+    {
+        EasyTouch.TouchDown(OnScreen(new Vector3(x, y)));
+        Engine.Steps(2);
+    }
+
+    /// <summary>Moves the finger that is already down to the world point.</summary>
+    static void MoveFinger(float x, float y)
+    {
+        EasyTouch.TouchMove(OnScreen(new Vector3(x, y)));
+        Engine.Step();
+    }
 
     static void Lift()
     {
@@ -96,27 +115,25 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void AHeldTouchTurnsThePivotTowardItWithinNinetyDegreesAndFiresEveryFireRateUntilLifted()
+    /// <summary>Side 1 holds on the right and then moves to the far left; side -1 is the mirror image.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AHeldTouchTurnsThePivotTowardItWithinNinetyDegreesAndFiresEveryFireRateUntilLifted(int side)
     {
         Play();
-        Transform pivot = Player.transform.Find("Pivot");
         BaseWeapon gun = Gun;
-        EasyTouch.TouchDown(OnScreen(new Vector3(3, -1)));
-        Engine.Steps(2);
-        // Mathf.DeltaAngle(0, z) maps the Euler angle into -180 to 180, so a stored 315 compares
-        // as -45.
-        Assert.Equal(-45, Mathf.DeltaAngle(0, pivot.eulerAngles.z), 1);
+        Aim(3 * side, -1);
+        Assert.Equal(-45 * side, BarrelAngle, 1);
         int clip = gun.currentAmmoInClip, total = gun.CurrentAmmo;
         // One second of holding uses 10 rounds, taken from the clip and the total alike.
         Engine.Advance(1);
         Assert.Equal(10, clip - gun.currentAmmoInClip);
         Assert.Equal(10, total - gun.CurrentAmmo);
 
-        // This point lies further round to the left, but the pivot stops at 90.
-        EasyTouch.TouchMove(OnScreen(new Vector3(-5, -4.5f)));
-        Engine.Step();
-        Assert.Equal(90, Mathf.DeltaAngle(0, pivot.eulerAngles.z), 1);
+        // This point lies further round on the other side, but the pivot stops at 90 degrees.
+        MoveFinger(-5 * side, -4.5f);
+        Assert.Equal(90 * side, BarrelAngle, 1);
         Lift();
         clip = gun.currentAmmoInClip;
         // After lifting, a full second passes with no round used.
@@ -125,25 +142,44 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void InTheSecondControlModeATouchBesideTheTurnedBarrelLeavesItWhereItWas()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void InTheStartingControlModeEachNewTouchTurnsTheBarrelStraightToIt(int side)
+    {
+        Play();
+        Aim(3 * side, -1);
+        Assert.Equal(-45 * side, BarrelAngle, 1);
+        Lift();
+
+        Aim(-3 * side, -1);
+        Assert.Equal(45 * side, BarrelAngle, 1);
+        Lift();
+
+        // The touch that leaves the barrel alone in MODE2 turns it here, to a little beside
+        // straight up.
+        Aim(0.5f * side, -1);
+        Assert.InRange(-side * BarrelAngle, 5f, 15f);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void InTheSecondControlModeATouchBesideTheTurnedBarrelLeavesItWhereItWas(int side)
     {
         Play();
         // The rest of the test runs in MODE2.
         Player.controlMode = CONTROL_MODE.MODE2;
-        Transform pivot = Player.transform.Find("Pivot");
-        EasyTouch.TouchDown(OnScreen(new Vector3(0, -1)));
-        Engine.Steps(2);
-        EasyTouch.TouchMove(OnScreen(new Vector3(3, -1)));
-        Engine.Step();
-        Lift();
-        Assert.Equal(-45, Mathf.DeltaAngle(0, pivot.eulerAngles.z), 1);
-
-        // A new touch half a unit beside the first touch point leaves the barrel at -45 instead of
-        // turning it toward the touch.
-        EasyTouch.TouchDown(OnScreen(new Vector3(0.5f, -1)));
-        Engine.Steps(2);
-        Assert.Equal(-45, Mathf.DeltaAngle(0, pivot.eulerAngles.z), 1);
+        Aim(0, -1);
+        MoveFinger(3 * side, -1);
+        Lift();
+        Assert.Equal(-45 * side, BarrelAngle, 1);
+
+        // A new touch half a unit beside the first touch point leaves the barrel at 45 degrees
+        // instead of turning it toward the touch.
+        Aim(0.5f * side, -1);
+        Assert.Equal(-45 * side, BarrelAngle, 1);
         AssertNoExceptions();
     }
 
@@ -171,6 +207,24 @@
         AssertNoExceptions();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AShotToEitherSidePassesTheZombieInTheMiddleAndTheNextOneStraightUpHitsIt(int side)
+    {
+        Play(speed: 0.5f);
+        ZombieNormal zombie = FirstZombie();
+        ShootOnce(3 * side, -1);
+        Engine.Advance(1);
+        Assert.Equal(1000, zombie.health);
+
+        // The barrel comes back from the side, so this one shot takes one bullet's damage.
+        ShootOnce();
+        StepUntil(() => zombie.health < 1000);
+        Assert.Equal(1000 - Gun.damage, zombie.health);
+        AssertNoExceptions();
+    }
+
     /// <summary>
     /// The M4A1 hits one zombie, the minigun's bullet passes on into the second, and the rocket's
     /// explosion reaches both.
@@ -190,17 +244,19 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void ABulletThatMissesIsRecycledAtTheOutlineWallAndReused()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ABulletThatMissesIsRecycledAtTheOutlineWallAndReused(int side)
     {
         Play();
-        ShootOnce(3, -1);
+        ShootOnce(3 * side, -1);
         StraightBullet bullet = Object.FindObjectOfType<StraightBullet>();
         StepUntil(() => !bullet.gameObject.activeSelf, 2);
-        // The bullet was deactivated past x = 8, at the outline wall on the right of the aim
-        // point.
-        Assert.True(bullet.transform.position.x > 8);
-        ShootOnce(3, -1);
+        // The bullet was deactivated more than 8 units out, at the outline wall on the side it was
+        // aimed to.
+        Assert.True(bullet.transform.position.x * side > 8);
+        ShootOnce(3 * side, -1);
         // The second shot reuses the same bullet object rather than creating another.
         Assert.Same(bullet, Object.FindObjectOfType<StraightBullet>());
         AssertNoExceptions();
@@ -292,6 +348,28 @@
         Engine.Advance(2 * gun.intervalReloading);
         Assert.Equal(0, gun.currentAmmoInClip);
         Assert.False(reloaded);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AGunJustSwitchedToTurnsToATouchOnEitherSideAndFires(int side)
+    {
+        Play(new[] { WEAPON_TYPE.M4A1, WEAPON_TYPE.AK47 });
+        InGameWeaponSlot[] slots = Object.FindObjectOfType<InGameWeaponList>().weaponSlots;
+        Click(slots[1].GetComponent<Button>());
+        Assert.Equal("AK47", Gun.title);
+        int clip = Gun.currentAmmoInClip;
+        Aim(3 * side, -1);
+        Assert.Equal(-45 * side, BarrelAngle, 1);
+        Lift();
+        Assert.Equal(clip - 1, Gun.currentAmmoInClip);
+
+        // Back on the first gun, a touch on the opposite side turns the barrel across.
+        Click(slots[0].GetComponent<Button>());
+        Aim(-3 * side, -1);
+        Assert.Equal(45 * side, BarrelAngle, 1);
         AssertNoExceptions();
     }
 
@@ -398,6 +476,31 @@
         AssertNoExceptions();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheGrenadeIndicatorFollowsTheFingerAcrossAndTheGrenadeLandsOnTheSideOfItsRelease(int side)
+    {
+        Play(grenades: new[] { ITEM_TYPE.NORMAL_GRENADE }, speed: 0.5f);
+        InGameItemSlot slot = Slot(0);
+        StepUntil(() => slot.IsEnable);
+        Drag(slot, new Vector3(-2 * side, 1));
+        GrenadeIndicator indicator = GrenadeIndicator.Instance;
+        Assert.Equal(-2 * side, indicator.transform.position.x, 2);
+        Assert.Equal(1, indicator.transform.position.y, 2);
+        MoveFinger(2 * side, 1);
+        Assert.Equal(2 * side, indicator.transform.position.x, 2);
+        Assert.Equal(1, indicator.transform.position.y, 2);
+        Lift();
+        Assert.False(indicator.indicators[0].activeSelf);
+
+        GrenadeNormal grenade = Object.FindObjectOfType<GrenadeNormal>();
+        StepUntil(() => !grenade.gameObject.activeSelf);
+        // Only the side counts here, not the exact spot at the end of the curve.
+        Assert.True(grenade.transform.position.x * side > 0);
+        AssertNoExceptions();
+    }
+
     [Fact]
     public void ReleasingAGrenadeBackOnItsSlotCancelsTheThrow()
     {
